The main menu's update loop repeats the same fragments in several places. The 0.5 s press check and reset appears in five branches. The three-way show/hide of title, team select and loading screens appears four times. Next and Prev each spell out the same rotation start. Collapse these repeats so that screen and debounce changes are made once, with behaviour unchanged.

Every accepted press in the menu follows the same pattern. The code checks `m_buttonTimeout <= 0f`, sets `m_buttonTimeout = 0.5f`, and then does the branch's work. That pattern is written out five times: once in TITLE and four times inside SELECT_TEAM. Switching screens is also repeated. `Start`, the TITLE transition, Cancel and Boost each set `m_title.enabled`, `m_teamSelect.SetActive` and `m_loading.enabled` by hand, with a different mix of true and false each time, and most of them assign `m_state` next to it. Next and Prev both reset `m_timer`, set ROTATE and clear `m_flipped` in identical lines. If someone changes the debounce or adds a fourth screen, they have to touch every copy, and missing one would leave two screens visible at once.

I will add three small helpers. `ConsumePress()` returns false while the timeout is still running. Otherwise it rearms the timeout to 0.5 s and returns true. `EnterScreen(STATE)` sets `m_state` and derives all three visibilities from it: the title shows for TITLE, the team panel for SELECT_TEAM, and the loading image for LOADING. `BeginRotate()` starts the swap animation. I keep the nested `if` structure in SELECT_TEAM on purpose. When Next is held during the cooldown, the outer condition still matches, so Prev, Cancel and Boost are never examined that frame. Folding the timeout into the outer condition would look tidier but would change that. In TITLE, `Input.anyKeyDown && ConsumePress()` short-circuits, so the timeout is only rearmed when a key is actually down, the same as today.

I also considered replacing the two team-wrap expressions with a single toggle, because with values 0 and 1 both directions just flip the team. `m_team` is public, though, and could hold another value. For example, 2 goes to 3 under Next and to 1 under Prev. A toggle would change that, so both wrap lines and their comments stay as they are. Only the shared tail moves into `BeginRotate()`. Setting the state before or after the team changes makes no difference, because nothing in between reads it.

Take m_team 0 with Next held and `m_buttonTimeout` at -0.1. Today the branch sets the timeout to 0.5, m_timer to 0, the state to ROTATE, m_flipped to false, and m_team to 1. With the helpers, `ConsumePress()` does the same timeout update, the wrap gives 1, and `BeginRotate()` sets the same three fields. Pressing Cancel with an expired timeout today enables the title, deactivates the team panel, disables loading and returns to TITLE. `EnterScreen(STATE.TITLE)` produces exactly those three visibilities and that state. In `Start`, `EnterScreen(STATE.TITLE)` also assigns TITLE to `m_state`, which it already holds by default.

The TITLE transition keeps resetting `m_timer` and playing the choose-team clip. The LOADING and ROTATE cases do not change. A test should check that after Next the team is 1 and the panels pass near ±150 halfway through. It should also check that a second Next within 0.5 s is ignored, and that Cancel and Boost leave exactly one of the three UI elements visible.

@@ -40,10 +40,35 @@
     
 	// Use this for initialization
 	void Start () {
-        m_title.enabled = true;
-        m_teamSelect.SetActive(false);
-        m_loading.enabled = false;
+        EnterScreen(STATE.TITLE);
 	}
+
+    /// <summary>
+    /// Switches to the given state and shows only the UI belonging to it.
+    /// </summary>
+    private void EnterScreen(STATE screen) {
+        m_state = screen;
+        m_title.enabled = screen == STATE.TITLE;
+        m_teamSelect.SetActive(screen == STATE.SELECT_TEAM);
+        m_loading.enabled = screen == STATE.LOADING;
+    }
+
+    /// <summary>
+    /// Accepts a press only once the timeout has run out, and rearms it for 0.5 s.
+    /// </summary>
+    private bool ConsumePress() {
+        if (m_buttonTimeout > 0f) {
+            return false;
+        }
+        m_buttonTimeout = 0.5f;
+        return true;
+    }
+
+    private void BeginRotate() {
+        m_timer = 0f;
+        m_state = STATE.ROTATE;
+        m_flipped = false;
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -51,12 +76,8 @@
 
         switch (m_state) {
             case STATE.TITLE:
-                if (Input.anyKeyDown && m_buttonTimeout <= 0f) {
-                    m_buttonTimeout = 0.5f;
-                    m_state = STATE.SELECT_TEAM;
-                    m_title.enabled = false;
-                    m_teamSelect.SetActive(true);
-                    m_loading.enabled = false;
+                if (Input.anyKeyDown && ConsumePress()) {
+                    EnterScreen(STATE.SELECT_TEAM);
                     m_timer = 0f;
                     GetComponent<AudioSource>().PlayOneShot(m_chooseTeamClip, 2f);
                 }
@@ -64,43 +85,29 @@
             case STATE.SELECT_TEAM: {
                 // Rotate team selection and animate
                 if (Input.GetButton("Next") || Input.GetAxis("Horizontal") > 0.5f) {
-                    if (m_buttonTimeout <= 0f) {
-                        m_buttonTimeout = 0.5f;
-                        m_timer = 0f;
-                        m_state = STATE.ROTATE;
-                        m_flipped = false;
+                    if (ConsumePress()) {
                         // Post-increment compares the old value: 1 wraps to 0, and 0 becomes 1.
                         if (m_team++ == 1) {
                             m_team = 0;
                         }
+                        BeginRotate();
                     }
                 } else if (Input.GetButton("Prev") || Input.GetAxis("Horizontal") < -0.5f) {
-                    if (m_buttonTimeout <= 0f) {
-                        m_buttonTimeout = 0.5f;
-                        m_timer = 0f;
-                        m_state = STATE.ROTATE;
-                        m_flipped = false;
+                    if (ConsumePress()) {
                         // 0 is decremented to -1 and then wrapped to 1, and 1 becomes 0.
                         if (m_team-- == 0) {
                             m_team = 1;
                         }
+                        BeginRotate();
                     }
                 }
                 else if (Input.GetButton("Cancel")) {
-                    if (m_buttonTimeout <= 0f) {
-                        m_buttonTimeout = 0.5f;
-                        m_title.enabled = true;
-                        m_teamSelect.SetActive(false);
-                        m_loading.enabled = false;
-                        m_state = STATE.TITLE;
+                    if (ConsumePress()) {
+                        EnterScreen(STATE.TITLE);
                     }
                 } else if (Input.GetButton("Boost")) {
-                    if (m_buttonTimeout <= 0f) {
-                        m_buttonTimeout = 0.5f;
-                        m_title.enabled = false;
-                        m_teamSelect.SetActive(false);
-                        m_loading.enabled = true;
-                        m_state = STATE.LOADING;
+                    if (ConsumePress()) {
+                        EnterScreen(STATE.LOADING);
                     }
                 }
 
